When a file request fails with status 500, or a streamed file breaks off partway, nothing records why. The exception is dropped in both cases, so whoever investigates sees only a bare status code or a truncated transfer. Failures should leave a diagnostic that includes the requested filename and the exception, with cancelled transfers told apart from real faults. Responses and stream handling should stay as they are.

There are two points where an error disappears. The outer catch binds the exception to ex, never reads it, and returns a response with StatusCode 500, so every kind of fault looks the same from the other side. The background copy is worse: the task from Task.Run is assigned to a discard and the callback returns Task.CompletedTask at once. If CreateReadStream or CopyToAsync throws there, the task faults with nobody awaiting it, while await using still disposes _stream. The receiver then just sees the transfer end.

I want both failures written out where they happen. System.Diagnostics.Trace fits, because it is part of the standard library, needs only one import, and lets the host choose where the output goes. These calls are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth confirming that this project does not switch it off. Awaiting the copy inside the callback would also surface its errors, but it would change when the callback returns, and the existing comment says that returning at once is deliberate. So the handling belongs inside the background delegate.

The try has to wrap the whole await using block rather than just the copy. That way _stream is disposed before any handler runs, exactly as it is disposed today on a fault, and an exception thrown by the disposal itself is recorded too. Cancellation needs its own branch: a token that fires mid-transfer is an ordinary event and should not read as an error. I filter on _ct.IsCancellationRequested so that an OperationCanceledException from some other source, with _ct not cancelled, still lands in the error branch with its full text.

Take a streamed file "lib/app.js" whose reopening throws an IOException. Under the present lines the stream is disposed, the task faults and nothing is written. Under the new lines the stream is disposed in the same way, and an error names lib/app.js and includes the exception with its stack trace. If _ct is cancelled during the copy instead, a warning says that streaming was cancelled. For a fault that reaches the outer catch, the reply is StatusCode 500 both before and after; only the trace entry is new. The bus awaits Handle and returns its result, so it gets the same response object as now.

One side effect is that the background task now completes normally after a failure, so TaskScheduler.UnobservedTaskException no longer sees these exceptions; any host that relies on that event for them would have to read the trace instead. A test can attach a TraceListener and pin down three things: a throwing file source yields an error containing the filename and leaves the stream disposed, a cancelled token yields a warning and no error, and a fault in the handler yields one error alongside the unchanged 500. The streaming cases have to wait for the background work before asserting.

@@ -8,6 +8,7 @@
 using Welbelio.Glow.Fiber.Kaleidoscope;
 using Welbelio.Glow.SDK.Fiber;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Welbelio.Glow.Reactor.Debugger.FileBusHandlers
 {
@@ -60,13 +61,25 @@
         {
 
           // The copy runs in the background, so the callback returns at once. Disposing _stream
-          // afterwards ends the transfer. The copy observes the stream's token, _ct.
+          // afterwards ends the transfer. The copy observes the stream's token, _ct. Nothing awaits
+          // the task, so its failures are traced here; otherwise they would be lost.
           _ = Task.Run(async () =>
           {
-            await using (_stream)
+            try
             {
-              await using var fs = fileInfo.CreateReadStream();
-              await fs.CopyToAsync(_stream, _ct);
+              await using (_stream)
+              {
+                await using var fs = fileInfo.CreateReadStream();
+                await fs.CopyToAsync(_stream, _ct);
+              }
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+              Trace.TraceWarning($"FileSync: streaming '{req.Filename}' was cancelled.");
+            }
+            catch (Exception ex)
+            {
+              Trace.TraceError($"FileSync: streaming '{req.Filename}' failed: {ex}");
             }
           });
           return Task.CompletedTask;
@@ -74,6 +87,8 @@
       }
       catch (Exception ex)
       {
+        // The response carries only the status code, so the cause is recorded on this side.
+        Trace.TraceError($"FileSync: request for '{req.Filename}' failed: {ex}");
         return new Welbelio.Glow.API.Internal.Fiber.FileBus.Messages.FileSync.GetFileResponse { StatusCode = 500 };
       }
     }
